List rows can show the same node's title differently depending on which form they use. The HTML title ignores the current language, while the spanned title respects it but is null when there is no title in that language, even if the node has a title without one. Both forms should show the same text: the title in the current language, otherwise the node's title read without a language. Trailing line breaks should be dropped from both, and a title made only of line breaks should count as missing. The HTML markup and the empty results stay as they are.

The class offers a node's title in two forms, and each form does its own lookup. Title asks the node for TextSemantic.Title in Localization.CurrentLanguage and returns null if nothing comes back. TitleHtml asks for the same semantic without a language, trims trailing carriage returns and newlines, and wraps what is left in a styled div, or returns an empty paragraph when nothing is left. The comment in TitleHtml even records the difference in language handling, so the two are known to diverge, but nothing there says why they should.

The consequence is that two views of one node can disagree. Take a node whose title is "Alter Hafen\r\n" in German and "Old Harbour" when read without a language, with German as the current language. Today Title hands "Alter Hafen\r\n" to FromHtmlCompat, line break included, while TitleHtml yields the div around "Old Harbour". A user who has chosen German sees an English heading wherever the HTML form is used. With a shared lookup, both forms work from "Alter Hafen".

The opposite gap sits in Title. If the same node has no German title, the language-specific read presumably gives null or an empty string, and Title returns null although "Old Harbour" is available. TitleHtml shows "Old Harbour" in that situation. So neither property is simply the correct one to copy: Title has the right first choice, and TitleHtml has the useful last resort. The rule I want is the combination, current language first and then the read without a language.

The smallest repair would be to pass Localization.CurrentLanguage in TitleHtml as well. I decide against that on its own, because a node lacking a translation would then fall to the empty paragraph where it shows a title today, which is a step backwards. Adding the second read to each getter separately would work, but it leaves two copies of a rule that has already drifted apart once. A private FindTitle that both getters call keeps the order of the reads in one place, and each getter is left with only its own presentation.

Trimming belongs in the same place. A title consisting of "\r\n" is not empty by string.IsNullOrEmpty, so Title currently treats it as real text and produces a spanned string with nothing readable in it. If I trimmed only after choosing, such a value in the current language would also win over a perfectly good fallback. I therefore trim each candidate before judging it, in a small TrimTitle that returns null when nothing remains. With "\r\n" in German and "Old Harbour" without a language, both forms then use "Old Harbour"; with no second title, Title gives null and TitleHtml gives "<p></p>".

I keep the trimming to what TitleHtml does now, namely '\r' and '\n' at the end only. Leading breaks and ordinary spaces are left alone, so a title made of spaces still counts as a title. Widening that to all whitespace would change more results than the problem calls for. The div with its inline style and the empty paragraph keep their exact text, since whatever renders that HTML may well depend on it. Because FindTitle returns either null or non-empty text, the getters need only a null check, and TitleHtml reads more simply with the empty case first.

One dependency shifts: TitleHtml now needs Localization, which it did not before. The constructor calls GlobalContainer.InjectProperties(this), so the property is filled before anyone holding a finished object can read either title. The comment there names only Title as needing the injection, and the header comment says the same, so both have to mention the wider use. The language is read on every call rather than stored, so a later change of language is picked up the next time a title is asked for.

ClientViewModel and ItemViewModel derive from this class, and the map code works with ListableNodeViewModel instances and their IsCurrent flag. None of the signatures change, so these keep compiling. Any subclass that supplies its own title probably keeps its own lookup, and it is worth checking whether one does and relied on Title being null for an untranslated node. It is also possible that the two-argument GetString already falls back by itself; in that case the second read is merely redundant for such nodes and does no harm.

A test should pin the shared rule rather than each getter in isolation. The useful cases are a node with both titles, one with only the title read without a language, one whose current-language title is only "\r\n", and one with no title at all. For each, the text behind Title and the text inside the div should match, and the last should give null and "<p></p>". A further case should switch the current language between two reads on the same object and expect both forms to follow.

@@ -1,7 +1,8 @@
 /*
  * Gives list rows a node's title, as a spanned string and as HTML, and a thumbnail task, plus an
- * IsCurrent flag that its user sets. The constructor injects the dependency properties, so
- * Localization, which Title reads, is set before use.
+ * IsCurrent flag that its user sets. Both title forms share one lookup: the title in the current
+ * language first, then the title read without a language. The constructor injects the dependency
+ * properties, so Localization, which that lookup reads, is set before use.
  */
 using Android.Content;
 using Android.Text;
@@ -29,8 +30,8 @@
         {
             get
             {
-                string title = Node.GetString(TextSemantic.Title, Localization.CurrentLanguage);
-                return string.IsNullOrEmpty(title) ? null : title.FromHtmlCompat();
+                string title = FindTitle();
+                return title == null ? null : title.FromHtmlCompat();
             }
         }
 
@@ -39,19 +40,14 @@
         {
             get
             {
-                // Unlike Title, this reads the title without passing Localization.CurrentLanguage.
-                string title = Node.GetString(TextSemantic.Title);
+                string title = FindTitle();
 
-                title = title?.TrimEnd('\r', '\n');
-
-                if (!string.IsNullOrEmpty(title))
-                {
-                    return "<div style='margin:9px 0 0 0;padding:0px;font-size:18px;font-weight: bold;text-align:center;'>" + title + "</div>";
-                }
-                else
+                if (title == null)
                 {
                     return "<p></p>";
                 }
+
+                return "<div style='margin:9px 0 0 0;padding:0px;font-size:18px;font-weight: bold;text-align:center;'>" + title + "</div>";
             }
         }
 
@@ -74,9 +70,31 @@
 
         public ListableNodeViewModel(NodeData node) : base(node)
         {
-            // Fills the [Dependency] properties such as Localization; without this call, Title
-            // would find Localization null.
+            // Fills the [Dependency] properties such as Localization; without this call, Title and
+            // TitleHtml would both find Localization null.
             GlobalContainer.InjectProperties(this);
+        }
+
+        // The text behind both Title and TitleHtml: the title in the current language or, when that
+        // one is missing, the title read without a language. Null when neither has any text.
+        private string FindTitle()
+        {
+            string localizedTitle = TrimTitle(Node.GetString(TextSemantic.Title, Localization.CurrentLanguage));
+
+            if (localizedTitle != null)
+            {
+                return localizedTitle;
+            }
+
+            return TrimTitle(Node.GetString(TextSemantic.Title));
+        }
+
+        // Drops trailing line breaks. Returns null when nothing is left, so that a title made only
+        // of line breaks counts as missing.
+        private static string TrimTitle(string title)
+        {
+            string trimmed = title?.TrimEnd('\r', '\n');
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
     }
 }
